When a binder picks from RandomAudioClip, the same clip can be chosen several times in a row. That makes repeated UI or footstep sounds feel mechanical. Designers want a per-binder option that guarantees the next random pick differs from the previous one whenever there is more than one clip to choose from.

Today the random branch draws `UnityEngine.Random.Range(0, properties.RandomAudioClip.targets.Length)` and indexes straight into `targets`. Each call is independent, so with three targets there is a one in three chance of hearing the clip that just played. Nothing about the previous pick is remembered, so repeats cannot be prevented.

I want an opt-in boolean on `Properties`, `AvoidRandomRepeat`, read the same way as the other fields. It only counts when its name is in `ExposedProperties`, so existing binders keep today's behaviour. The binder also needs to remember the last index it chose. A private `_lastRandomIndex` starting at -1 does that, and the -1 means the first pick is never constrained. Re-rolling in a loop until the index changes would work, but it has no fixed bound on iterations. Instead, when the draw matches the last index, I shift it by `Random.Range(1, targets.Length)` modulo the length. Because the integer `Range` excludes its upper bound, the offset lies in [1, Length-1]. That always lands on a different index, and each of the other targets stays equally likely. It also takes at most one extra draw.

There are a few edge cases. With a single target the guard `targets.Length > 1` skips the shift, so the binder still plays that one clip instead of failing. With an empty array the code does what it does now, since the guard also skips, and the indexing fails as before. The last index is recorded on every random pick, whether or not the option is set. Turning the option on later therefore takes effect from the next call. The `AudioClip` and `ObserverAudioClip` branches are untouched.

Take three targets and a last index of 1, with a draw of 1. Today targets[1] plays again. With the option exposed and true, and an offset draw of 2, the index becomes (1+2)%3 = 0 and targets[0] plays. With one target and the option on, the draw is always 0 and targets[0] plays, as now. A test should check that, with the option on and at least two targets, no two consecutive picks share an index. It should also check that picks without the option exposed still use the raw draw.

@@ -32,7 +32,12 @@
             public float FadeTime;
             [SerializeField]
             public float PreventNextSoundOverlap;
+            [SerializeField]
+            public bool AvoidRandomRepeat;
         }
+
+        // Index of the last RandomAudioClip target played; -1 means none has been picked yet.
+        private int _lastRandomIndex = -1;
         
         protected override void OnProperties (Properties properties)
         {
@@ -48,7 +53,17 @@
             {
                 // The integer Random.Range excludes its upper bound, so the index always falls
                 // within the targets array.
-                clip = properties.RandomAudioClip.targets[UnityEngine.Random.Range(0, properties.RandomAudioClip.targets.Length)];
+                var targets = properties.RandomAudioClip.targets;
+                var index = UnityEngine.Random.Range(0, targets.Length);
+                if (ExposedProperties.Contains("AvoidRandomRepeat") && properties.AvoidRandomRepeat &&
+                    targets.Length > 1 && index == _lastRandomIndex)
+                {
+                    // Shift by a random offset in [1, Length - 1] so a different target is picked
+                    // while the remaining ones stay equally likely.
+                    index = (index + UnityEngine.Random.Range(1, targets.Length)) % targets.Length;
+                }
+                _lastRandomIndex = index;
+                clip = targets[index];
             }
             else if (ExposedProperties.Contains("AudioClip"))
             {
